The driver table tests say little about rows an update or delete should leave alone. After an update, only one field of one other driver is looked at, and after a delete only the number of remaining rows. A write that spills into a third driver, or into another column of the targeted driver, goes unnoticed. The tests should confirm that everything outside the written fields and rows keeps its value. They should also cover an update and a delete whose condition matches nobody, which must leave the table exactly as it was. All existing checks stay.

The driver test reads the table ordered by ID, takes the first row's ID as the target and the second row's ID as a control, and then writes. After the update it checks that the target row's fGehalt field reads 123 and its fName field reads O'Neil. For the control row it checks a single thing: that fGehalt is not 123. After DeleteDB it checks that the target is gone and that the whole table has n - 1 rows' worth of fields.

That leaves most of the table unexamined. Nothing looks at a third row, at the control row's other fields, or at the fields of the target row that are not supposed to move. The delete half is thinner still: a row count says how many rows are left, not whether they still hold what they held. Since the point of a condition is to limit a write, the part that must not move deserves as much attention as the part that must.

Take a row size of 10 and three drivers, so 30 entries, with the target at indexes 0 to 9, the control at 10 to 19 and a third driver at 20 to 29. Suppose a faulty update also writes 123 into the third driver's fGehalt, which held 5000. The present checks read the target and the control only, so they all pass. With a comparison of the full reading, the entry in the third block is 5000 in the earlier reading and 123 in the later one, and the test fails there.

The ingredients are already at hand. The first reading is the whole table in ID order, but the variable a is reassigned to the one-row result after the update, so the earlier state is lost just when it becomes useful. Keeping a second reference called before is enough, because the reassignment only points a at something else. This relies on GetDatabase handing out a new Array for each call, which it probably does. If it reused one instance, the comparison after the delete would not pass quietly: before would have shrunk as well, and reading one row further along would run past the end or meet different rows.

I could add more single assertions in the manner of the control row, one per column, but that ties the test to a list of offsets and still covers only the rows I think to name. Comparing two readings field by field covers every column and row without knowing what they mean. The flat layout makes that a plain loop over indexes, and a small private helper that takes a start in each reading and a count serves both writes. It also accepts offsets to leave out, for fields that are meant to change.

For the update, the ID is not written, so ordering by ID keeps each driver in the same place. The length has to match first, otherwise extra rows at the end would escape the loop. The first row is then compared with fName and fGehalt left out, and everything from fSize onward is compared with nothing left out. In the example that means 8 fields of the target and all 20 of the other two drivers. The omission applies to the target row alone, so the same two columns are still guarded in every other row.

For the delete, the row removed is the first in ID order, so each survivor sits one row earlier than it did. With the same three drivers, indexes 10 to 29 of the earlier reading must equal indexes 0 to 19 of the later one. Comparing against the reading from before the update, not the one after it, is sound because the only row the update may alter is the one now deleted, and it makes the check span both writes.

A condition that matches no row is the other edge worth pinning down. An implementation that lost or ignored the condition would rewrite or empty the table, and a condition on ID -1 shows that plainly. A separate test does the update and then the delete with it, comparing the complete table after each step, so a failure points at the write responsible. It first requires the table to be non-empty, because comparing two empty readings would prove nothing.

The existing assertions all remain, including the control row's fGehalt check, which is now largely covered by the wider comparison but states its intent directly. The header comment says the tests read back to see what changed, so it needs to mention that unchanged fields are verified too. In the helper, the name Array already stands for the UnityScript type in this file, so the lookup among the omitted offsets has to spell out System.Array.

@@ -2,7 +2,8 @@
  * Checks dbScript's table calls on a scene001 built from a fresh data folder. GetDatabase returns
  * the matching rows as one flat Array of fields, fSize of them per row, indexed by
  * interfaceScript's f-, k- and pr- offsets. Each test writes through UpdateDB, DeleteDB,
- * DeleteDatabase or a Create/Add call and then reads back with GetDatabase to see what changed.
+ * DeleteDatabase or a Create/Add call and then reads back with GetDatabase to see what changed,
+ * and for UpdateDB and DeleteDB also that every other field of the table kept its value.
  */
 using Xunit;
 using Array = UnityScript.Lang.Array;
@@ -39,6 +40,8 @@
 		dbScript db = Game.Get<dbScript>();
 		Array a = db.GetDatabase("driver_database", "ORDER BY ID");
 		int n = a.length / ifS.fSize, id = (int)a[0], other = (int)a[ifS.fSize];
+		// a is read anew below; before keeps the table as it was, to compare against.
+		Array before = a;
 		db.OpenDatabase("driver_database");
 		// The doubled quote is SQL's escape inside a string literal, so the name is stored with a
 		// single apostrophe.
@@ -48,11 +51,39 @@
 		Assert.Equal(123, a[ifS.fGehalt]);
 		Assert.Equal("O'Neil", a[ifS.fName]);
 		Assert.NotEqual(123, db.GetDatabase("driver_database", "WHERE ID = " + other)[ifS.fGehalt]);
+		// In the first row only the two updated fields may differ; all other rows must be the same.
+		Array after = db.GetDatabase("driver_database", "ORDER BY ID");
+		Assert.Equal(before.length, after.length);
+		AssertSameFields(before, 0, after, 0, ifS.fSize, ifS.fName, ifS.fGehalt);
+		AssertSameFields(before, ifS.fSize, after, ifS.fSize, before.length - ifS.fSize);
 		db.DeleteDB("driver_database", "WHERE ID = " + id);
 		Assert.Equal(0, db.GetDatabase("driver_database", "WHERE ID = " + id).length);
 		// An empty clause reads the whole table, which now holds one row fewer than the n counted
 		// at the start.
 		Assert.Equal((n - 1) * ifS.fSize, db.GetDatabase("driver_database", "").length);
+		// The deleted row was the first, so every row left now stands one row earlier.
+		after = db.GetDatabase("driver_database", "ORDER BY ID");
+		AssertSameFields(before, ifS.fSize, after, 0, before.length - ifS.fSize);
+	}
+
+	[Fact]
+	public void AWhereThatMatchesNoRowLeavesTheTableAsItWas()
+	{
+		Game.Scene001();
+		dbScript db = Game.Get<dbScript>();
+		Array before = db.GetDatabase("driver_database", "ORDER BY ID");
+		// Two empty readings would be equal without proving anything.
+		Assert.True(before.length > 0);
+		db.OpenDatabase("driver_database");
+		db.UpdateDB("driver_database", "Gehalt = 123 WHERE ID = -1");
+		db.CloseDatabase();
+		Array after = db.GetDatabase("driver_database", "ORDER BY ID");
+		Assert.Equal(before.length, after.length);
+		AssertSameFields(before, 0, after, 0, before.length);
+		db.DeleteDB("driver_database", "WHERE ID = -1");
+		after = db.GetDatabase("driver_database", "ORDER BY ID");
+		Assert.Equal(before.length, after.length);
+		AssertSameFields(before, 0, after, 0, before.length);
 	}
 
 	[Fact]
@@ -77,4 +108,17 @@
 		// default.
 		Assert.Equal(100, db.GetDatabase("produktion", "WHERE ID = 9")[ifS.prHaltbarkeit]);
 	}
+
+	// Checks that count fields of after, from afterStart on, equal those of before from beforeStart
+	// on. The offsets in changed, counted from the two starts, are left out.
+	static void AssertSameFields(Array before, int beforeStart, Array after, int afterStart, int count,
+		params int[] changed)
+	{
+		for (int i = 0; i < count; i++) {
+			// Array alone is UnityScript's here, so the .NET one needs its full name.
+			if (System.Array.IndexOf(changed, i) < 0) {
+				Assert.Equal(before[beforeStart + i], after[afterStart + i]);
+			}
+		}
+	}
 }
